Starting an install from the package details panel and then carrying on using the panel mixes things up. If another package is selected while the install runs, progress text from the first one appears under the second. If a different version is picked in the meantime, that version is recorded as installed, not the one that was requested. Pressing Install again starts a second install of the same package. Progress should appear only with the package it belongs to, including on returning to it mid-install. The recorded version should be the requested one, and repeat presses for a package still installing should do nothing.

The Install handler is asynchronous, and that is the root of all three symptoms. It takes the package from the button's data context, awaits the client's Install call, and then carries on with the bookkeeping. While the await is pending, the panel stays fully usable: the selection can move to another package, the version drop-down can change, and the button can be pressed again. The present code treats the state after the await as if it were the state before it.

The progress text is the most visible case. One Progress<string> is created in the constructor and shared by every install, and its callback writes whatever it receives straight into Progresslabel. It has no idea which package the text is about. The data context handler does clear the label when the panel moves on, but that only helps until the next report arrives, which overwrites the empty label again.

Suppose package A is installing and the panel is switched to package B. The label becomes empty, then the client reports "Downloading" for A, and the present callback puts "Downloading" under B's details. With the new code the report is stored with A's install, the check against the panel's DataContext fails because it holds B, and the label stays empty. If the panel goes back to A while the install is still running, the data context handler finds the stored "Downloading" and shows it at once, without waiting for the next report.

The version case does lasting harm, because it records something false. The call passes package.SelectedVersion to the client, and after the await the same property is read twice more, once for InstalledVersion and once for UpdateNewlyInstalledPackage. With 1.0.0 selected at the click and 2.0.0 picked during the download, the client is asked for 1.0.0 while both the package and the view model are told 2.0.0. Reading the selection once, before the install begins, and using that value in all three spots gives 1.0.0 throughout.

Nothing in the handler stops a second click either. With the same package shown and the button still enabled, it builds another client and starts another Install for the same package while the first is pending. The two runs interleave their reports in one label, and whichever finishes last decides what is recorded. Ignoring the click while an install of that package is pending is the smallest rule that removes this.

I considered disabling the button during an install. Its Enabled property is already bound to CanInstall, so setting it by hand competes with the binding: moving to another package probably refreshes it from the model, and depending on the binding's direction a manual value might even be pushed back into the model. A check at the top of the handler has neither problem. The price is a button that looks live and does nothing for a moment, which I accept because the progress text beside it normally tells the user why.

A single flag for the whole panel would also be simpler, but it would forbid installing B while A is running. That works today, and there is no reason to take it away. It also wouldn't say whose progress a report carries. So the state has to be kept per package, as a short list of running installs, each holding its package and the latest text received for it.

The lookup compares references instead of names. The panel is driven by a PackageInformation instance, and the question is whether this very instance is the one being shown. If the surrounding code rebuilds those instances, for example on a new search, a fresh object for the same package counts as a different one: it gets no running text and a click on it isn't held back. That is a limit I should check against how the list is filled, but matching on names would need assumptions about sources and casing that I don't want to make here.

The progress handler moves from the constructor into the click handler, so that each one closes over its own install. Progress<T> captures the synchronization context at creation, and a click handler runs on the UI thread, so that is at least as good a place as before. The Invoke stays, and it now covers both storing the text and comparing against DataContext, so neither happens on a background thread.

The running entry must go away however the install ends. The handler catches only ApiException and lets anything else escape, so removing the entry just on the success path or in the catch would leave a package blocked for good after an unexpected exception. A finally clause covers success, the warning path with its early return, and the uncaught case. The entry is added immediately before the try, after the client has been built, so a failure while building the client cannot leave one behind.

Because Progress<T> posts its reports, the last one may arrive after the await has already resumed and the entry is gone. That is harmless: the callback holds its own reference to the install and still writes to the label if the package is on screen, so the final text appears as it does now. Once the install is over, moving away and back gives an empty label, again as now, since no running entry is found.

A few edge cases fall out naturally. When no version is selected, the captured value is null, Install receives null as before, and the recorded number is null too. When the panel's data context is empty, no running install matches and the label is cleared. A package whose install has started but not yet reported anything shows an empty string, because that is the initial text. The restart flags and the warning dialog keep their place and order; only the version value fed into the records changes.

The comments need care as well. The header says the label is cleared on every data context change, which is no longer the whole story, and the comment on recording the version speaks of no version being selected without saying when. Both have to describe the new behaviour. The public shape of the class is untouched: it is still built with a parameterless constructor and used as the Content of another panel, and an existing test that looks at its type name is not affected.

A test should pin down the recorded version first: start an install with one version, change DropDownIndex before it completes, and expect the original number in InstalledVersion. Next come a report for A while B is shown, which must leave the label empty, and a return to A, which must show the last text. A second click during a pending install should lead to no second call, and a click after a failed one should lead to a new call. The client is constructed inside the handler, so driving these automatically probably needs a local package source or a manual run; I would not reshape the class just for that in this step.

@@ -3,10 +3,14 @@
  * the chosen version with the package client. The Install handler takes the package from the
  * button's data context and looks two parents up for a package manager view model. When that view
  * model is found it supplies the source and is told about the install; otherwise the default API
- * address is used. Progress text from the client is marshalled to the UI thread into a label that
- * is cleared whenever the data context changes.
+ * address is used. A running install belongs to the package and the version it was started with:
+ * its progress text is marshalled to the UI thread and reaches the label only while that package
+ * is shown, and another click on Install for the same package is ignored until it has ended. When
+ * the data context changes, the label takes the latest text of the new package's running install,
+ * or is cleared if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Eto.Drawing;
@@ -24,15 +28,16 @@
 {
   /// <summary>
   /// Details panel for one package of the package sources, driven by its PackageInformation data
-  /// context; choosing a version and pressing Install installs that version.
+  /// context; choosing a version and pressing Install installs that version. Installs of different
+  /// packages can run side by side, and each one reports its progress only with its own package.
   /// </summary>
   class OnlinePackagesSidePanel : Panel
   {
     public OnlinePackagesSidePanel()
     {
-      // Clears progress text left over from an earlier install whenever the panel is pointed at
-      // another package.
-      DataContextChanged += (sender, e) => Progresslabel.Text = string.Empty;
+      // Whenever the panel is pointed at another package, progress text left over from an earlier
+      // install goes away; a package whose own install is still running gets its latest text back.
+      DataContextChanged += (sender, e) => ShowProgressOfCurrentPackage();
       var packageName = new Label();
       packageName.BindDataContext(c => c.Text, (PackageInformation m) => m.Name);
       var packageUrl = new LinkButton();
@@ -62,11 +67,6 @@
       packageVersions.BindDataContext(c => c.Enabled, (PackageInformation m) => m.HasVersions);
 
       Progresslabel = new Label();
-      // Progress<T> posts to the synchronization context captured when it is created, if there is
-      // one; the Invoke makes sure the label is set on the UI thread either way.
-      var progress_handler = new Progress<string>(value => {
-        Application.Instance.Invoke(() => Progresslabel.Text = value);
-      });
 
       var buttonInstall = new Button { Text = Localization.LocalizeString("Install", 2178) };
       // Nothing to download for a package without versions or one that is only installed locally.
@@ -78,33 +78,52 @@
         var package = (sender as BindableWidget)?.DataContext as PackageInformation;
         if (package == null)
           return;
+        // The panel stays usable during an install. A second install of the same package would run
+        // alongside the first, so the click is ignored until the first one has ended.
+        if (FindRunningInstall(package) != null)
+          return;
+        // Read once, before the install starts: another choice made in the drop-down while the
+        // install is running must not change which version is recorded afterwards.
+        var version = package.SelectedVersion;
         // When the panel sits two levels inside the package manager layout, that view model
         // supplies the source; otherwise pmvm is null and the client's default API address is
         // used.
         var pmvm = this.Parent?.Parent?.DataContext as PackageManagerViewModel;
         var source = pmvm != null ? pmvm.Source : YakClient.YakApiUrl;
         var yakClient = new YakClient(new ProductHeaderValue("rhino_package_manager"), source) { PackageFolder = HostUtils.AutoInstallPlugInFolder(true) };
+        var install = new RunningInstall(package);
+        // Progress<T> posts to the synchronization context captured when it is created, if there is
+        // one; the Invoke makes sure the text is stored and shown on the UI thread either way.
+        var progress_handler = new Progress<string>(value => {
+          Application.Instance.Invoke(() => ReportProgress(install, value));
+        });
+        RunningInstalls.Add(install);
         try
         {
           // Only ApiException is caught: it is shown as a warning and nothing is marked installed.
           // Any other exception leaves this async handler unhandled.
-          await yakClient.Install(package.Name, package.SelectedVersion, progress_handler);
+          await yakClient.Install(package.Name, version, progress_handler);
         }
         catch (ApiException ex)
         {
           MessageBox.Show(this, ex.Message, MessageBoxType.Warning);
           return;
         }
+        finally
+        {
+          // However the install ended, the package can be installed again from here on.
+          RunningInstalls.Remove(install);
+        }
         // Reached only after a successful install. The plug-in-wide restart flag is set first,
-        // then the package records the installed version number, which is null when no version is
-        // selected.
+        // then the package records the number of the version the install was started with, which is
+        // null when no version was selected at that time.
         CommandsPlugIn.PackageManagerApplicationRestartRequired = true;
-        package.InstalledVersion = package.SelectedVersion?.Number;
+        package.InstalledVersion = version?.Number;
         // Without a package manager view model, only the package and the plug-in flag are updated.
         if (pmvm == null)
           return;
         pmvm.GlobalRestartRequired = true;
-        pmvm.UpdateNewlyInstalledPackage(package.Name, package.SelectedVersion?.Number);
+        pmvm.UpdateNewlyInstalledPackage(package.Name, version?.Number);
       };
 
       // One bold, extra-large font shared by every caption label.
@@ -154,5 +173,52 @@
     /// to it.
     /// </summary>
     private Label Progresslabel { get; }
+
+    /// <summary>
+    /// Installs started from this panel that have not ended yet, at most one for each package.
+    /// </summary>
+    private List<RunningInstall> RunningInstalls { get; } = new List<RunningInstall>();
+
+    /// <summary>
+    /// Finds the running install of exactly this package object; null when there is none.
+    /// </summary>
+    private RunningInstall FindRunningInstall(object package)
+    {
+      return RunningInstalls.Find(install => ReferenceEquals(install.Package, package));
+    }
+
+    /// <summary>
+    /// Shows the latest progress text of the displayed package's running install, or clears the
+    /// label when that package is not being installed.
+    /// </summary>
+    private void ShowProgressOfCurrentPackage()
+    {
+      Progresslabel.Text = FindRunningInstall(DataContext)?.ProgressText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the text with its install and shows it only if the panel displays that package.
+    /// </summary>
+    private void ReportProgress(RunningInstall install, string text)
+    {
+      install.ProgressText = text;
+      if (ReferenceEquals(install.Package, DataContext))
+        Progresslabel.Text = text;
+    }
+
+    /// <summary>
+    /// One install in progress: the package it was started for and the last text reported for it.
+    /// </summary>
+    private class RunningInstall
+    {
+      public RunningInstall(PackageInformation package)
+      {
+        Package = package;
+      }
+
+      public PackageInformation Package { get; }
+
+      public string ProgressText { get; set; } = string.Empty;
+    }
   }
 }
